The manifest databases run in WAL mode, but nothing lets a long-running caller fold the write-ahead log back into the main database file. Only closing the connection does that, so during a long sync the -wal file can keep growing. Callers need a way to checkpoint on demand, between transactions. The call should say whether the checkpoint actually completed, and it must leave any open transaction alone.

The connection string opens every manifest with Journal Mode=WAL and Synchronous=Full. Each committed transaction is appended to the -wal file next to the database, and the main file is only updated when SQLite checkpoints. Manifest exposes only Begin, Commit, Rollback and Dispose. Sync code commits and immediately begins again in a loop, so the connection probably stays open for the whole run. The automatic checkpoint can fall behind while readers are active, and the log is only reliably folded in when Dispose closes the connection. There is no point in between where a caller can ask for it.

I will add a Checkpoint method at both levels, following the pattern the transaction methods already use. ManifestImpl does the work. Manifest locks on Implementation and delegates, so a checkpoint never interleaves with a Begin or Commit from another thread. The Manifest version is virtual, like its siblings, so subclasses that override the transaction methods with their own locking can do the same here. I could run the pragma as a side effect of CommitTransaction instead, but that would put a checkpoint on every commit, including the tight commit-then-begin cycle in the sync loop. That changes timing for every caller who never asked for it. An explicit call keeps today's behaviour untouched.

Inside ManifestImpl, the method refuses to run while Transaction is not null and returns false. Checkpointing from inside our own open write transaction cannot complete, and it should not disturb that transaction. Otherwise it runs PRAGMA wal_checkpoint(TRUNCATE) on a fresh command from Connection. That command is not added to the list, so BeginTransaction and Dispose never touch it. The pragma returns one row of busy, log and checkpointed, and the method reports success only when busy is 0. TRUNCATE also resets the -wal file to zero length rather than just rewinding it, which is what actually stops the file on disk from growing. Readers on other connections can still make busy come back as 1. That is reported as false rather than thrown, so a caller can simply try again later.

One edge case is the protected parameterless constructor, which leaves Implementation null. The existing Dispose already checks for that. Checkpoint does the same and returns false, instead of letting lock throw on a null reference. A test should pin down three outcomes: a checkpoint with no open transaction returns true and leaves the -wal file empty; a call between BeginTransaction and CommitTransaction returns false and the pending rows are still committed afterwards; and a manifest built through the protected constructor returns false.

As an example, take a manifest that has committed a batch of rows, with no transaction open and no other readers. Today the -wal file keeps those frames until the manifest is disposed. With the new method, Checkpoint returns true and the -wal file is truncated to zero bytes. If the same call is made right after BeginTransaction, it returns false, and the transaction and the log are exactly as they were.

@@ -55,6 +55,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds the write-ahead log into the database file so it does not keep growing between
+		/// transactions; returns true only when the checkpoint completed.
+		/// </summary>
+		public virtual bool Checkpoint()
+		{
+			if (Implementation == null)
+			{
+				return false;
+			}
+			lock (Implementation)
+			{
+				return Implementation.Checkpoint();
+			}
+		}
+
 		public virtual void Dispose()
 		{
 			if (Implementation != null)
@@ -213,6 +229,29 @@
 				}
 			}
 
+			/// <summary>
+			/// Copies the write-ahead log back into the database and truncates it; returns false
+			/// without doing anything while a transaction is open, or when readers keep the
+			/// checkpoint from finishing.
+			/// </summary>
+			public bool Checkpoint()
+			{
+				if (Transaction != null)
+				{
+					return false;
+				}
+				using (var command = Connection.CreateCommand())
+				{
+					command.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+					using (var reader = command.ExecuteReader())
+					{
+						// The single row holds busy, log and checkpointed; busy is 1 when the
+						// checkpoint could not complete.
+						return reader.Read() && reader.GetInt64(0) == 0;
+					}
+				}
+			}
+
 			public virtual void Dispose()
 			{
 				try
